Each distance unit case in the not-filtered distance dependency spells out the same number format twice, once for display and once for editing, so the two can silently drift apart. Each unit's format should be stated once, with results unchanged for every unit code.

The switch on SMR_NotFilteredDistance_1_DevVar_SystemUnitDistance.Value has five cases, and every one assigns DisplayFormat and EditFormat the same literal. The pairing is a rule of this dependency, yet nothing expresses it: it holds only because ten assignments happen to agree. Someone adjusting the precision for one unit has to change two strings, and missing one still compiles, leaving a value shown with one precision and edited with another.

I want each case to name its format once and leave the pairing to a small private static method that takes the data object and the format. The other obvious shape is a local string filled in by the switch and assigned to both attributes afterwards. That needs a marker for "no format chosen" and a check on it, because the default branch does nothing today and must not overwrite either attribute. Calling a method from inside the cases keeps that branch exactly as it is. I also keep the switch rather than moving to a lookup table, since the unit comments beside the codes read well where they are.

For code 33135 the present lines set DisplayFormat to "6.3f" and then EditFormat to "6.3f"; the new lines pass "6.3f" once and the method makes the same two assignments in the same order. For a code such as 33137 the default branch is taken both before and after, so both formats keep whatever they held. The CheckAttribute call for EditFormat still comes after the switch, so it sees the same value as now.

The class is handed to a DependencyAttribute through typeof, so its name and the DoCalculate override have to stay as they are; a private method affects neither. A test should pin down the format for each of the five codes, assert that DisplayFormat and EditFormat are equal in each case, and confirm that an unlisted code leaves previously set formats alone.

@@ -55,24 +55,19 @@
 			switch (SMR_NotFilteredDistance_1_DevVar_SystemUnitDistance.Value)
 			{
 				case 33132: //Unit: in
-					_NotFilteredDistance.DisplayFormat = "6.0f";
-					_NotFilteredDistance.EditFormat = "6.0f";
+					SetNumberFormat(_NotFilteredDistance, "6.0f");
 					break;
 				case 33133: //Unit: ft
-					_NotFilteredDistance.DisplayFormat = "6.1f";
-					_NotFilteredDistance.EditFormat = "6.1f";
+					SetNumberFormat(_NotFilteredDistance, "6.1f");
 					break;
 				case 33134: //Unit: mm
-					_NotFilteredDistance.DisplayFormat = "6.2f";
-					_NotFilteredDistance.EditFormat = "6.2f";
+					SetNumberFormat(_NotFilteredDistance, "6.2f");
 					break;
 				case 33135: //Unit: m
-					_NotFilteredDistance.DisplayFormat = "6.3f";
-					_NotFilteredDistance.EditFormat = "6.3f";
+					SetNumberFormat(_NotFilteredDistance, "6.3f");
 					break;
 				case 33136: //Unit: cm
-					_NotFilteredDistance.DisplayFormat = "6.4f";
-					_NotFilteredDistance.EditFormat = "6.4f";
+					SetNumberFormat(_NotFilteredDistance, "6.4f");
 					break;
 				default:
 					break;
@@ -81,5 +76,12 @@
             calcInfo.CheckAttribute(_NotFilteredDistance, "EditFormat");
 			
         }
+
+        // Display and edit formats always match for a distance unit.
+        private static void SetNumberFormat(EDDFloatDataObject dataObject, string format)
+        {
+			dataObject.DisplayFormat = format;
+			dataObject.EditFormat = format;
+        }
     }
 }
